The JSON lookups on the ambulance asset checks screen fail with an unhandled exception when a request is malformed. Asking for the days in month 0, leaving out DayWeekWise, sending text where a number belongs or an unusable date all end that way, as does a body that is not a JSON object. Such requests should be answered with status 400 and a short message naming the first offending field. Year and Month are required for the day count, DayWeekWise for the parameter and medicine lookups. Fractional numbers should be refused too. Other blank or missing fields, and valid requests, must behave as now.

The handlers that take a JSON body all trust it completely. Each turns the body into text, parses it, and reads the fields dynamically on the way into DaysInMonth or a stored procedure parameter. Nothing between the parse and the use asks whether a field is there or holds the right kind of value, so a bad request becomes an exception raised from wherever the value first fails to fit.

The clearest case is OnPostGetDayConfiguration. Its own comment admits that a month outside 1 to 12 makes DaysInMonth throw ArgumentOutOfRangeException. With Year 2024 and Month 0, which is what an unselected month list could well send, the present code converts both numbers and then throws. If Month is absent altogether, rTable.Month is null and reading Value from it fails in the runtime binder, which is an even less helpful error.

The parameter and medicine lookups have the same weakness around DayWeekWise. Both call bool.Parse on rTable.DayWeekWise.ToString(). If the field is missing, the ToString call is made on null and throws; if it is an explicit JSON null, the text is empty and bool.Parse throws FormatException. A value of 1 also fails, since bool.Parse takes only the words true and false. Date goes to a SqlDbType.DateTime parameter unchecked, and AmbulanceInspectionTypeId to a BigInt one.

I want these to become a plain statement that the request is wrong: status 400 with a message naming the field. JsonResult carries a StatusCode, so the handlers can keep their declared return types, and a good request still gets the same JSON shape. The page script probably treats any failed status through one error path, but that still has to be checked, because the script may want to show the new message.

One alternative is to return "0" days for a bad month, or an empty list for a bad lookup. I reject that because it hides the mistake: an empty list would look the same as an inspection type with no templates. Wrapping each handler in a broad catch is no better, since a database failure would then be reported as the caller's fault. Checking the input before the call keeps the two kinds of failure apart.

Another option is to replace the dynamic body with typed request classes. That would change how values bind, particularly numbers sent as text and dates in local formats, and I cannot establish from these handlers alone which forms the page sends. So I keep the untyped body, examine the fields first, and then pass the same JSON values on to GetSqlParam. The one exception is DayWeekWise, where the already parsed bool is used in place of a second parse.

Reading the body becomes a single step, ReadRequest. It yields a JObject, or null when the body is absent, is not valid JSON, or is another JSON value such as an array. Only JsonException is caught there, so nothing unrelated is swallowed. The day count handler uses the same step in place of JObject.Parse; for an ordinary object holding Year and Month the two give the same fields.

Missing lookup numbers need care. The existing comment in OnPostBindAssets says a property missing from the body is passed to the procedure as null, and a procedure may well treat that as no filter. I therefore leave blank and missing numbers alone, and a blank Date as well, and refuse only values that are present and wrong. How GetSqlParam treats an empty string still has to be checked, which is one more reason not to alter what it receives.

Year and Month in the day count are different, because DaysInMonth cannot work without them. There a blank value fails the range test and is refused. The bounds are the ones DaysInMonth itself accepts, years 1 to 9999 and months 1 to 12. I do not put the 1 to 12 limit on MonthId in the lookups: it is named as an identifier, and nothing in these handlers proves it is a calendar month number.

For dates I accept anything that parses under the invariant culture or, failing that, the current one. That is deliberately lenient, so that a local format which happens to work today is not suddenly refused. The lower bound comes from SqlDateTime.MinValue, the start of 1753, because a SqlDbType.DateTime parameter cannot hold anything earlier. A default date such as 0001-01-01 parses perfectly well and is still unusable, so a parse check alone would miss it.

Two request shapes show the difference. Year 2024 with Month 0 throws today; afterwards it gives status 400 and "Month must be from 1 to 12.", while Year 2024 with Month 2 gives "29" both before and after. A medicine lookup without DayWeekWise fails today before the procedure is called; afterwards it gives status 400 and "DayWeekWise must be true or false."

There is one narrowing to be open about. Convert.ToInt32 rounds, so a Month of 2.4 is currently taken as 2. It will now be refused as not being a whole number, and a JSON true in a numeric field is refused too. A value such as 2.0 still passes, since its text is simply 2. I think refusing a fractional month is right, as nobody can mean it.

The parameter and medicine lookups take the same six fields, so they share one check and cannot drift apart in what they accept. The asset lookup needs only the numeric part of it. Other pages in the program declare handlers with names like OnPostGetSession and OnPostBindDropDowns on their own models, so they do not depend on these checks. The handler names and signatures here stay as they are.

Tests should pin down the day count for months 0, 1, 12 and 13, a leap February, and a missing Year. For the lookups they should cover an array body, a non-numeric identifier, an unparsable date, a date in 1752 beside 1 January 1753, and DayWeekWise missing, null and given as the text "true". At least one should confirm that an omitted MonthId still reaches the procedure call, since that is the behaviour most easily broken by tightening this later.

@@ -4,7 +4,8 @@
  * configuration flag into a bound property. The POST handlers take JSON bodies and pass their
  * fields as parameters to stored procedures in the sSupport schema through clConn, returning the
  * rows as JSON. Assets are looked up by ambulance, month and year, while asset parameters and
- * medicines are looked up by inspection type and date fields.
+ * medicines are looked up by inspection type and date fields. Handlers that take a body check it
+ * first and answer a malformed request with status 400 and a message naming the offending field.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +27,8 @@
 using Serilog;
 using SkiaSharp;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using LordeFen.Core.Framework.BaseFrameworkBE;
 
 namespace LordeFen.Web.Pages.Pages.Support.Other.AmbulanceAssetChecks
@@ -161,12 +164,126 @@
 
         public JsonResult OnPostGetDayConfiguration([FromBody] dynamic str)
         {
-            // The body is parsed as a JObject so Year and Month can be read dynamically. For
-            // example, Year 2024 and Month 2 return "29". A month outside 1 to 12 makes
-            // DaysInMonth throw ArgumentOutOfRangeException.
-            dynamic rTable = JObject.Parse(str.ToString());
-
-            return new JsonResult(DateTime.DaysInMonth(Convert.ToInt32(rTable.Year.Value), Convert.ToInt32(rTable.Month.Value)).ToString());
+            // Both fields are required and must lie in the range DaysInMonth accepts. For
+            // example, Year 2024 and Month 2 return "29", while Month 0 is answered with
+            // status 400.
+            JObject? request = ReadRequest((object?)str);
+            string? problem = FindNumberProblem(request, "Year", "Month");
+            if (problem != null)
+            {
+                return InvalidRequest(problem);
+            }
+
+            if (!TryReadInt(request, "Year", DateTime.MinValue.Year, DateTime.MaxValue.Year, out int year))
+            {
+                return InvalidRequest("Year must be from 1 to 9999.");
+            }
+
+            if (!TryReadInt(request, "Month", 1, 12, out int month))
+            {
+                return InvalidRequest("Month must be from 1 to 12.");
+            }
+
+            return new JsonResult(DateTime.DaysInMonth(year, month).ToString());
+        }
+
+        #endregion
+
+        #region Request Checks
+
+        /// <summary>
+        /// Reads a request body as a JSON object. Returns null when the body is empty, is not
+        /// valid JSON, or is another JSON value such as an array.
+        /// </summary>
+        private static JObject? ReadRequest(object? body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(body?.ToString() ?? string.Empty) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a field, or an empty string when it is missing or null.
+        /// </summary>
+        private static string ReadText(JObject? request, string name)
+        {
+            JToken? token = request?[name];
+            return (token is JValue value ? Convert.ToString(value.Value, CultureInfo.InvariantCulture) : token?.ToString()) ?? string.Empty;
+        }
+
+        private static bool TryReadInt(JObject? request, string name, int minimum, int maximum, out int number)
+        {
+            return int.TryParse(ReadText(request, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= minimum && number <= maximum;
+        }
+
+        /// <summary>
+        /// Returns a message for a body that is not an object, or for the first named field that
+        /// holds something other than a whole number. Blank and missing fields are not a problem
+        /// here, because the lookups pass them on to the procedure.
+        /// </summary>
+        private static string? FindNumberProblem(JObject? request, params string[] names)
+        {
+            if (request == null)
+            {
+                return "The request body must be a JSON object.";
+            }
+
+            foreach (string name in names)
+            {
+                string text = ReadText(request, name);
+                if (!string.IsNullOrWhiteSpace(text) && !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                {
+                    return name + " must be a whole number.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the six fields shared by the asset parameter and medicine lookups.
+        /// </summary>
+        private static string? FindTemplateLookupProblem(JObject? request, out bool dayWeekWise)
+        {
+            bool hasDayWeekWise = bool.TryParse(ReadText(request, "DayWeekWise"), out dayWeekWise);
+
+            string? problem = FindNumberProblem(request, "AmbulanceInspectionTypeId", "Day", "MonthId", "YearId");
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            string date = ReadText(request, "Date");
+            if (!string.IsNullOrWhiteSpace(date) && !IsSqlDate(date))
+            {
+                return "Date must be a valid date from the year 1753 onwards.";
+            }
+
+            return hasDayWeekWise ? null : "DayWeekWise must be true or false.";
+        }
+
+        private static bool IsSqlDate(string text)
+        {
+            // The current culture is tried as well, so that local date formats are not refused.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            // SqlDbType.DateTime cannot hold anything earlier.
+            return date >= SqlDateTime.MinValue.Value;
+        }
+
+        private static JsonResult InvalidRequest(string message)
+        {
+            return new JsonResult(new { message }) { StatusCode = StatusCodes.Status400BadRequest };
         }
 
         #endregion
@@ -175,10 +292,16 @@
 
         public async Task<JsonResult> OnPostBindAssets([FromBody] dynamic str)
         {
-            // Untyped DeserializeObject yields a JToken, and its properties are read dynamically.
-            // A property missing from the body comes back as null and is passed to the procedure
-            // as that parameter's value.
-            dynamic? rTable = JsonConvert.DeserializeObject(str.ToString());
+            JObject? request = ReadRequest((object?)str);
+            string? problem = FindNumberProblem(request, "AmbulanceId", "MonthId", "YearId");
+            if (problem != null)
+            {
+                return InvalidRequest(problem);
+            }
+
+            // The properties are read dynamically. A property missing from the body comes back as
+            // null and is passed to the procedure as that parameter's value.
+            dynamic? rTable = request;
 
             #region Variables
             List<GetAssetList>? DropDowns = (await clConnObj.ExecuteSQLAsync<GetAssetList>("[sSupport].[pAmbulanceAssetsGet]", System.Data.CommandType.StoredProcedure, new SqlParameter[] {
@@ -193,7 +316,14 @@
 
         public async Task<JsonResult> OnPostBindAssetParameters([FromBody] dynamic str)
         {
-            dynamic? rTable = JsonConvert.DeserializeObject(str.ToString());
+            JObject? request = ReadRequest((object?)str);
+            string? problem = FindTemplateLookupProblem(request, out bool dayWeekWise);
+            if (problem != null)
+            {
+                return InvalidRequest(problem);
+            }
+
+            dynamic? rTable = request;
 
             #region Variables
             // Takes the same six parameters as the medicine lookup below and differs only in the
@@ -201,7 +331,7 @@
             List<GetAssetParametersList>? DropDowns = (await clConnObj.ExecuteSQLAsync<GetAssetParametersList>("[sSupport].[pAmbulanceFormTemplatesGet]", System.Data.CommandType.StoredProcedure, new SqlParameter[] {
                     clConnObj.GetSqlParam("@rAmbulanceInspectionTypeId", SqlDbType.BigInt, rTable.AmbulanceInspectionTypeId),
                     clConnObj.GetSqlParam("@rDate", SqlDbType.DateTime, rTable.Date),
-                    clConnObj.GetSqlParam("@rDayWeekWise", SqlDbType.Bit, bool.Parse(rTable.DayWeekWise.ToString())),
+                    clConnObj.GetSqlParam("@rDayWeekWise", SqlDbType.Bit, dayWeekWise),
                     clConnObj.GetSqlParam("@rDay", SqlDbType.BigInt, rTable.Day),
                     clConnObj.GetSqlParam("@rMonthId", SqlDbType.BigInt, rTable.MonthId),
                     clConnObj.GetSqlParam("@rYearId", SqlDbType.BigInt, rTable.YearId)
@@ -213,15 +343,22 @@
 
         public async Task<JsonResult> OnPostBindAssetMedicine([FromBody] dynamic str)
         {
-            dynamic? rTable = JsonConvert.DeserializeObject(str.ToString());
+            JObject? request = ReadRequest((object?)str);
+            string? problem = FindTemplateLookupProblem(request, out bool dayWeekWise);
+            if (problem != null)
+            {
+                return InvalidRequest(problem);
+            }
+
+            dynamic? rTable = request;
 
             #region Variables
             // The parameter order and types match the asset parameter lookup, so a change to one
-            // request shape likely needs the same change here.
+            // request shape likely needs the same change here and in the shared check above.
             List<GetAssetMedicineList>? DropDowns = (await clConnObj.ExecuteSQLAsync<GetAssetMedicineList>("[sSupport].[pAmbulanceMedicinesGet]", System.Data.CommandType.StoredProcedure, new SqlParameter[] {
                     clConnObj.GetSqlParam("@rAmbulanceInspectionTypeId", SqlDbType.BigInt, rTable.AmbulanceInspectionTypeId),
                     clConnObj.GetSqlParam("@rDate", SqlDbType.DateTime, rTable.Date),
-                    clConnObj.GetSqlParam("@rDayWeekWise", SqlDbType.Bit, bool.Parse(rTable.DayWeekWise.ToString())),
+                    clConnObj.GetSqlParam("@rDayWeekWise", SqlDbType.Bit, dayWeekWise),
                     clConnObj.GetSqlParam("@rDay", SqlDbType.BigInt, rTable.Day),
                     clConnObj.GetSqlParam("@rMonthId", SqlDbType.BigInt, rTable.MonthId),
                     clConnObj.GetSqlParam("@rYearId", SqlDbType.BigInt, rTable.YearId)
